The buffer treats pending edits as all or nothing. HasChanged only says that something somewhere differs, SaveTableList hands every loaded table to the database, and RollBack rejects the edits of every table. A screen that edits one table therefore cannot save or cancel its work without also saving or losing unfinished edits elsewhere.

Callers should be able to check, save, discard and reread a single named table while the other tables stay untouched, and to learn which tables hold unsaved edits. The existing whole-buffer calls must keep their present results.

The buffer holds one shared set of tables, and the three members that deal with pending edits all work on the whole set. HasChanged loops over TableList and returns true at the first row that differs, SaveTableList passes TableList.ToArray() to DataBase.SaveDataTable, and RollBack calls RejectChanges on each table in turn. None of them takes a table name, although the indexer already finds a table by name.

That hurts as soon as two parts of a program work on different tables at the same time. Say Config has a finished edit and Users has a half-typed new row. HasChanged answers true and does not say which table is meant. SaveTableList hands both tables over, so the half-typed row goes along with the finished one. RollBack, called to drop the Users row, also drops the Config edit. A caller can get round part of this by calling RejectChanges on a table it looks up itself, but saving goes through DataBase, which is probably out of reach for outside code.

So I want a by-name counterpart for each whole-buffer step: check, save, discard and read again. For checking and discarding, an overload taking a table name reads naturally, so HasChanged and RollBack each get one. SaveTableList has a name that speaks of the list, so the single-table form is SaveTable. Reading again has no whole-buffer member to overload, because opening the buffer does that job, so it becomes ReloadTable. GetChangedTables returns the names of the tables with pending edits, which is what a prompt about unsaved work needs.

The test for a changed row has one subtlety that I must not lose. An added or deleted row counts at once, but a modified row counts only when the string form of some column differs between the Current and Original versions. If the by-name check simply asked whether GetChanges returns anything, the two forms of HasChanged would disagree about a value that is edited and then set back. I therefore move the rule into IsTableChanged and IsRowChanged and let the whole-buffer check, the by-name check and the list of names all use it.

Take a Config row whose value is "5". Set to "6", it is Modified with Current "6" and Original "5", so the present HasChanged returns true, and the new one returns true as well. HasChanged("Config") is true too, while HasChanged("Users") stays false if nothing there is touched. If the value then goes back to "5", the row is still Modified but both strings are "5". The present HasChanged finds no difference and returns false, and so do all the new checks; GetChangedTables gives an empty list.

While moving the rule I read dt.Rows directly instead of the table that GetChanges builds. GetChanges makes a copy of the changed rows only so that the loop can look at their states, and the live rows carry the same RowState and the same versions. Deleted rows remain in Rows until the changes are accepted, so they are still seen. Unchanged rows now pass through the loop, but they match neither branch and fall through to false. The answer is the same, without a second table.

For saving, the try and catch that turn a failed save into false belong to both forms, so they go into a private SaveTables that takes an array. SaveTableList keeps its check for a null list and still passes every table in list order. SaveTable makes the same check with the same message, then passes an array with one element. Looking up the name happens before SaveTables is entered, so a misspelt name throws from the indexer and is not mistaken for a failed save.

With the earlier example, SaveTableList hands over an array holding both Config and Users, and that remains so. SaveTable("Config") hands over an array holding only Config, and the added row in Users keeps its Added state in memory. I assume that SaveDataTable writes just the tables it is given and reads nothing into the absence of the others. That is probably so, since it takes an array of tables, but it still has to be checked in the database class before this goes in.

Discarding is the simplest part. RollBack with a name calls RejectChanges on that one table. The meaning matches the form without arguments: added rows go away, and modified or deleted rows get back the values of the last accepted state. The loop over all tables stays as it stands, so nobody who relies on it sees a difference.

Rolling back returns a table to what was last accepted in memory, which is not necessarily what the file holds now. Reading a table again covers that gap, and today the way to do it seems to be opening the buffer anew, at the cost of the edits in all tables. ReloadTable calls GetTableByName, the same method FillTable uses, and puts the result at the index of the old table, so the order of TableList does not move. Adding the new table at the end would be easier, but it would change the order in which SaveTableList passes the tables on.

I consider keeping the DataTable object and refilling it, by clearing it and merging the fresh rows into it. That would keep references held by callers alive. However, if the merge fails after the clear, the table is left empty and RejectChanges cannot bring the rows back. Replacing the entry is safer: the read completes before the list is assigned, so a failure leaves the loaded table and its pending edits in place and returns false. The price is that a reference taken earlier points to a table outside the buffer, and the comment on the indexer says so.

If GetTableByName returns null, I also treat that as a failed read. A null entry in the list would make a later search by TableName fail on an unrelated lookup, which is a poor way to learn about the problem. I rely as well on the fresh table carrying the name it is asked for. Lookups by name need that of the tables loaded through FillTable already, so it is probably true, yet it is worth confirming next to the check on SaveDataTable.

The remaining edge cases follow the existing habits. An unknown name throws from the indexer in all four by-name calls, and names are case-sensitive there. Before the buffer is opened, SaveTable throws the same message as SaveTableList, while the other new calls fail on the null list just as HasChanged and RollBack do now. ReloadTable discards pending edits of its table without asking; a caller that cares can ask HasChanged for that name first. The header and the class summary should mention the one-table forms.

Tests should load two tables and edit both. They should pin down that SaveTable and RollBack on one leave the row states of the other alone, that GetChangedTables lists names in the order of TableList, and that an added row, a deleted row and a real modification each count as a change while a value set back does not. For ReloadTable I would check that the position is kept, that an external update to the file shows up, and that a failed read returns false with the old DataTable still in the list. A misspelt name should throw from each by-name call and never come back as false.

@@ -3,7 +3,9 @@
  * rows in memory and write them back later. Open creates the SQLiteDataBase for a connection
  * string and loads every table listed in its DbStruct into TableList. The string indexer, Find and
  * GetIdentity then work on those in-memory copies. HasChanged inspects pending row edits,
- * SaveTableList hands all tables to the database, and RollBack discards the edits. Open must come
+ * SaveTableList hands all tables to the database, and RollBack discards the edits. Given a table
+ * name, HasChanged, SaveTable, RollBack and ReloadTable check, save, discard or reread that table
+ * alone, and GetChangedTables names the tables that hold pending edits. Open must come
  * before any table access. Close disposes the database and drops the tables, so anything after it
  * needs a new Open.
  */
@@ -14,7 +16,8 @@
 namespace Raldafen.SQLite
 {
     /// <summary>
-    /// Param buffer
+    /// Param buffer: the tables of one SQLite file held in memory. Pending edits can be checked,
+    /// saved and rolled back for all tables together or for one table by name.
     /// </summary>
     public class ParamBuffer
     {
@@ -45,6 +48,8 @@
         /// <summary>
         /// Looks a table up by exact, case-sensitive TableName with a linear search; a missing name
         /// throws instead of returning null, so callers can use the result directly.
+        /// ReloadTable puts a new DataTable under the same name, so look the table up again after
+        /// a reload instead of keeping the old reference.
         /// </summary>
         public DataTable this[string tableName]
         {
@@ -143,16 +148,59 @@
             m_tableList.Add(DataBase.GetTableByName(st.TableName));
         }
 
+        /// <summary>
+        /// Reads one table from the database again and puts it in the place of the loaded one, so
+        /// TableList keeps its order. Pending edits of that table are lost; the other tables are
+        /// not touched. Returns false, with the loaded table still in place, when the read fails.
+        /// </summary>
+        public bool ReloadTable(string tableName)
+        {
+            // Looked up outside the try, so an unknown name throws instead of returning false.
+            int index = TableList.IndexOf(this[tableName]);
+
+            try
+            {
+                // The list is assigned only after the new table has been read completely.
+                DataTable fresh = DataBase.GetTableByName(tableName);
+                if (fresh == null)
+                    return false;
+
+                TableList[index] = fresh;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool SaveTableList()
         {
             // Only a null list is rejected; a list emptied by Clear is passed on as an empty
             // array.
             if (TableList == null)
                 throw new Exception("Open parambuff at first");
+            return SaveTables(TableList.ToArray());
+        }
+
+        /// <summary>
+        /// Saves one table by name; pending edits in the other tables stay pending. An unknown name
+        /// throws, while a failed save returns false as in SaveTableList.
+        /// </summary>
+        public bool SaveTable(string tableName)
+        {
+            if (TableList == null)
+                throw new Exception("Open parambuff at first");
+
+            return SaveTables(new DataTable[] { this[tableName] });
+        }
+
+        private bool SaveTables(DataTable[] tables)
+        {
             // Exceptions from the save come back as false rather than propagating.
             try
             {
-                DataBase.SaveDataTable(TableList.ToArray());
+                DataBase.SaveDataTable(tables);
             }
             catch
             {
@@ -248,31 +296,64 @@
         {
             foreach (DataTable dt in TableList)
             {
-                DataTable changes = dt.GetChanges();
-                if (changes != null && changes.Rows.Count > 0)
+                if (IsTableChanged(dt))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// check if one table is changed, by the same rule as for the whole db
+        /// </summary>
+        public bool HasChanged(string tableName)
+        {
+            return IsTableChanged(this[tableName]);
+        }
+
+        /// <summary>
+        /// Names of the tables with pending edits, in the order of TableList; empty when HasChanged
+        /// returns false.
+        /// </summary>
+        public List<string> GetChangedTables()
+        {
+            List<string> names = new List<string>();
+            foreach (DataTable dt in TableList)
+            {
+                if (IsTableChanged(dt))
+                    names.Add(dt.TableName);
+            }
+            return names;
+        }
+
+        static private bool IsTableChanged(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsRowChanged(dr))
+                    return true;
+            }
+            return false;
+        }
+
+        static private bool IsRowChanged(DataRow dr)
+        {
+            // Added or deleted rows count as a change at once.
+            if (dr.RowState == DataRowState.Added ||
+                dr.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            if (dr.RowState == DataRowState.Modified)
+            {
+                // A modified row counts only if some column's string form differs between Current
+                // and Original, so a value edited and then set back is not reported.
+                for (int i = 0; i < dr.Table.Columns.Count; i++)
                 {
-                    foreach (DataRow dr in changes.Rows)
+                    if (dr[i, DataRowVersion.Current].ToString() !=
+                        dr[i, DataRowVersion.Original].ToString())
                     {
-                        // Added or deleted rows count as a change at once.
-                        if (dr.RowState == DataRowState.Added ||
-                            dr.RowState == DataRowState.Deleted)
-                        {
-                            return true;
-                        }
-                        else if (dr.RowState == DataRowState.Modified)
-                        {
-                            // A modified row counts only if some column's string form differs
-                            // between Current and Original, so a value edited and then set back is
-                            // not reported.
-                            for (int i = 0; i < changes.Columns.Count; i++)
-                            {
-                                if (dr[i, DataRowVersion.Current].ToString() !=
-                                    dr[i, DataRowVersion.Original].ToString())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -335,5 +416,13 @@
                 dt.RejectChanges();
             }
         }
+
+        /// <summary>
+        /// Rolls back one table by name; pending edits in the other tables are kept.
+        /// </summary>
+        public void RollBack(string tableName)
+        {
+            this[tableName].RejectChanges();
+        }
     }
 }
